The storage-cost invoice dialog takes a unit price and a billed quantity but never shows what they come to, so whoever records the invoice must multiply by hand to check it against the paper invoice. Show the resulting total with its currency beside the quantity, for new and existing invoices. Keep it current as either value changes, and leave it blank while one is missing.

The dialog keeps the edited invoice in ciRow, and the price and the quantity are both columns of that row. SafeLoad prepares the row and finishes there, and the constructor only initialises the components and sets the connection. Nothing derives an amount from the two values, so a misplaced decimal in either one is easy to save unnoticed. The need is purely one of display: the amount follows from data the row already holds, so I don't want a new column or a new value handed back to the caller.

I add one label, amountLabel, and fill it from ciRow. I could read the two editors instead, but the row is what gets saved, and I would have to rely on change events of the custom DecimalEdit control that I have not confirmed. The table's ColumnChanged event is standard ADO.NET and fires whenever a column value is assigned, whichever control or code assigns it. The bound editors probably write to the row when they lose focus, so the total should refresh on leaving a field, not on every keystroke. That is enough for checking an invoice. I create the label in the constructor, after InitializeComponent, so the designer-generated section stays untouched.

The main edge case is missing values. A fresh row has no price or quantity assigned in SafeLoad, and reading a typed column that holds DBNull throws. I therefore test both columns with IsNull first and show an empty text if either is missing. The handler also ignores any row other than ciRow, which covers events raised before ciRow is set. An existing invoice arrives complete without anyone typing, so SafeLoad has to refresh the label once at its end; relying on the event alone could leave the label blank until the first change.

Take a unit price of 12.5, a quantity of 40 and the currency EUR. At present the dialog shows no total for them. With the label it reads "Összesen: 500,00 EUR" under a Hungarian culture, because N2 uses the current culture's separators. If the quantity is then cleared to null, the label goes blank; it does not keep showing 500. A quantity of 0 is a real value, so it gives a total of 0,00 and not an empty text. The N2 format rounds only the displayed text, and nothing is written back to the row.

SalesViewer already sets Currency before it uses the dialog and reads UnitPrice and BilledQuantity back afterwards; none of that has to change. A test should pin down four cases: a new row starts with an empty total, a loaded invoice shows its total at once, changing either column updates it, and clearing either column empties it. The label's position is fixed in code, so its placement beside the quantity field should also be checked by eye, especially with display scaling on.

@@ -68,10 +68,22 @@
         private Jalsanex.Custom.CLabel cLabel1;
         private Jalsanex.Custom.CLabel cLabel3;
         private Jalsanex.Custom.TextEdit descriptionEdit;
+        /// <summary>
+        /// Shows unit price times billed quantity. Created in the constructor, not by the designer.
+        /// </summary>
+        private Jalsanex.Custom.CLabel amountLabel;
         public SalesStorageCostInvoiceDialog()
         {
             InitializeComponent();
             ConnectionManager.SetConnection(this, SqlManager.Connection, 1000);
+
+            this.amountLabel = new Jalsanex.Custom.CLabel();
+            this.amountLabel.Location = new System.Drawing.Point(117, 274);
+            this.amountLabel.Name = "amountLabel";
+            this.amountLabel.Size = new System.Drawing.Size(173, 13);
+            this.amountLabel.Text = string.Empty;
+            this.DataPanel.Controls.Add(this.amountLabel);
+            this.salesStorageCostInvoiceDataSet.SalesStoregeCostInvoice.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.costInvoice_ColumnChanged);
         }
 
         protected override void SafeLoad()
@@ -103,6 +115,28 @@
                 // it.
                 salesStorageCostInvoiceDataSet.SalesStoregeCostInvoice.AddSalesStoregeCostInvoiceRow(ciRow);
             }
+
+            UpdateAmountLabel();
+        }
+
+        private void costInvoice_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // Ignores events raised before SafeLoad has set the edited row.
+            if (e.Row == ciRow)
+                UpdateAmountLabel();
+        }
+
+        private void UpdateAmountLabel()
+        {
+            // The typed columns throw when read as null, and a new row has neither value yet.
+            if (ciRow.IsNull("UnitPrice") || ciRow.IsNull("BilledQuantity"))
+            {
+                amountLabel.Text = string.Empty;
+                return;
+            }
+
+            decimal amount = ciRow.UnitPrice * ciRow.BilledQuantity;
+            amountLabel.Text = string.Format("Összesen: {0:N2} {1}", amount, Currency);
         }
 
         protected override void OnPreValidate()
